The UI list mixes scenes, in-game panels, loading pages and ordinary screens or popup boxes, and every entry is just an integer. Nothing says which sort a given value is, so code that must treat a scene differently from a box has to keep its own list or lean on declaration order, which TempScene already breaks. We want to be able to ask any value what sort of thing it is, and to get every entry of one sort exactly once, without the end marker or repeated aliases. All existing names and values must stay as they are.

The UI enum gives one integer to everything that can be put on the display, whatever its nature. The comment on the scene names says so outright: a scene and a box are both plain integers here, and nothing in the enum tells them apart. The source does group the names under headers such as Loading, GamePlay and Temp, but those headers are only comments. A reader can see the grouping and a running program cannot.

The tempting workaround is a range comparison, since the values follow declaration order and most scenes sit together. It fails on the present list. GamePlayScene is followed by the InGame_ panels, and TempScene comes only after those. A check that stops at GamePlayScene misses TempScene, and a check stretched to reach TempScene takes in InGame_BatterUI and the other panels. No single pair of bounds describes the scenes.

Listing the entries has a separate trap. Enum.GetValues repeats any value that has an alias, so the value 1 appears for LongTouch and again for LongTouchUI, and it also returns Max, which names no screen. Anyone who wants all the scenes, or simply every real entry, has to filter out the repeats and the end marker by hand. Since the sorting and the listing rest on the same knowledge, I want both answered beside the enum.

I settle on four real kinds plus one for values that name nothing. Scenes, in-game panels and loading pages each have a clear group in the source. Everything else becomes a window, a deliberately broad word covering screens, boxes, popups and messages. I do not split windows further, because the only evidence for such a split is the suffix of each name, and the suffixes do not look consistent enough to turn into a rule that callers rely on.

The classification goes in an extension method, GetKind, that switches over the member names. Written that way, it follows the members if somebody reorders the list, and the stray position of TempScene stops mattering: it is one more case label beside the other scenes. A range with a special exception for TempScene would be shorter, but it would tie correctness to ordering again, and that ordering is exactly what has already drifted.

I also consider deriving the kind from the text of the name, for instance by testing for a Scene ending. That builds on ToString, which the enum's own comment warns may return either name when a value has an alias. It also turns a naming habit into behaviour, so a rename would silently change the kind. Attributes on the members would avoid that, but they need reflection to read and would put a mark on a great many declarations for a question that a switch answers directly.

Marker members inside UI, such as a first and last scene, are the other option the file suggests, since Max and size already work that way. I reject them because each marker would be one more alias, and aliases are what make ToString ambiguous. If some caller turns a value into a resource name, which is probably so in a program like this, a new alias on a scene could change the text it gets. Leaving the members of UI exactly as they are avoids that risk altogether.

Values outside the list need a definite answer too. An enum variable can hold any integer, so the method first checks whether the value is below zero or at least Max, and returns None in both cases. Max is 149, so (UI)149 is None, and so is (UI)(-1). The size member shares the value of Max and gets the same result. Throwing would be harsher than a plain question deserves, and None lets a caller test the answer in the ordinary way.

Take TempScene as a worked example. Today a comparison from BreakScene to GamePlayScene says it is not a scene, because its value is larger than that of GamePlayScene. With the switch, UI.TempScene.GetKind() is UIKind.Scene and IsScene() is true. For InGame_BatterUI the wider comparison up to TempScene would wrongly say yes, while GetKind gives UIKind.InGame and IsScene() is false.

Aliases come out right without any special handling. LongTouchUI is 1, the same as LongTouch, and the switch works on the value, so both are windows. For listing, GetUIs counts upward from zero and stops before Max, adding each matching value. It therefore meets the value 1 once, where Enum.GetValues returns it twice, and it never reaches the end marker. The result is in declaration order, and asking for None gives an empty list.

Scenes and in-game panels get short yes-or-no helpers, IsScene and IsInGame, because those are the two kinds that a range check stretched to reach TempScene mixes up today. Windows and loading pages can be asked about through GetKind, and I see no need for a helper per kind. GetUIs returns a fresh list on each call, so a caller can sort or trim its copy without affecting anyone else. The loop is short, and it is probably run at set-up time and not in every frame.

The weak point of a switch is a forgotten member. Somebody who adds a scene and does not touch GetKind gets a window, with no warning from the compiler. I accept that, because most entries are windows and that default is right for them, but the obligation has to be stated where the new name would be typed. So the loading, scene and in-game groups each carry a comment saying that a newcomer must be classified as well, and the comment claiming that nothing tells scenes from boxes is corrected.

Compatibility is simple as long as UI itself gains no members. Every value stays put, Max remains 149, and code that stores or compares the integers gets what it gets now. What is new is a second enum, a static class and one using directive for the list type. The names UIKind and UIKindExtensions sit in the global namespace next to UI, so it still has to be checked that no other type in the program already uses them.

A test should pin the counts and the awkward members. There are 14 scenes, 5 in-game panels and 2 loading pages, which leaves 128 windows out of 149, and the four lists together should hold every value below Max exactly once. TempScene must be a scene, LongTouchUI a window, and Max, size and a negative value None. The most useful guard walks the names themselves and requires that each one ending in Scene is a scene and each one starting with InGame_ is an in-game panel, since that catches the forgotten case label.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Names each screen, popup box, scene and in-game panel with an integer value that starts at zero
 /// and counts up in declaration order, because no member before Max sets its own value. Max follows
 /// the last of these and marks where the list ends. The members after it add no new values: size
 /// and the UI-suffixed names reuse values that are already taken.
+/// UIKindExtensions.GetKind tells which sort of thing a value names. A new member counts as a
+/// window until GetKind lists it as something else.
 /// </summary>
 public enum UI
 {
@@ -117,6 +121,10 @@
     LeagueResultBoxUI,
 
     // Loading
+    /// <summary>
+    /// The loading pages have a kind of their own, UIKind.Loading. A page added here must be added
+    /// to GetKind as well.
+    /// </summary>
     LoadingPage,
     GameLoadingPage,
 
@@ -178,7 +186,9 @@
     BreakScene,
     /// <summary>
     /// The scene names sit in the same range as the popups. A scene and a box are both plain
-    /// integers here, and nothing in this enum tells them apart.
+    /// integers here, so use IsScene or GetKind to tell them apart and do not compare values:
+    /// TempScene stands apart from the other scenes. A scene added here must be added to GetKind
+    /// as well.
     /// </summary>
     LogoScene,
     LoginScene,
@@ -194,12 +204,20 @@
     GamePlayScene,
 
     // GamePlay
+    /// <summary>
+    /// The InGame_ names are panels of the running game, UIKind.InGame. A panel added here must be
+    /// added to GetKind as well.
+    /// </summary>
     InGame_ActionPlay,
     InGame_BatterUI,
     InGame_RunnerUI,
     InGame_PitcherUI,
     InGame_DefenderUI,
     // Temp
+    /// <summary>
+    /// A scene like the ones above, although the in-game panels stand between them. GetKind lists
+    /// it by name, so its position does not matter.
+    /// </summary>
     TempScene,
 
     /// <summary>
@@ -217,6 +235,7 @@
 
     /// <summary>
     /// This is a sentinel that names no screen. Its value equals the member count above it, 149.
+    /// Its kind is UIKind.None, and GetUIs stops before it.
     /// </summary>
     Max,
 
@@ -235,6 +254,113 @@
     /// <summary>
     /// LongTouch is the second member, so LongTouchUI is 1. Because aliases share values,
     /// Enum.GetValues lists those values more than once, and ToString may return either name.
+    /// GetUIs lists each value once.
     /// </summary>
     LongTouchUI = LongTouch,
 }
+
+/// <summary>
+/// Says what sort of thing a UI value names. The kind belongs to the value, so an alias such as
+/// MessageBoxUI has the same kind as the member it names.
+/// </summary>
+public enum UIKind
+{
+    /// <summary>
+    /// The value names nothing that can be shown: Max, its alias size, or an integer outside the
+    /// list.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A screen, box, popup or message: everything that is none of the kinds below.
+    /// </summary>
+    Window,
+    /// <summary>
+    /// A scene, TempScene included.
+    /// </summary>
+    Scene,
+    /// <summary>
+    /// A panel of the running game, one of the InGame_ names.
+    /// </summary>
+    InGame,
+    /// <summary>
+    /// A loading page.
+    /// </summary>
+    Loading,
+}
+
+/// <summary>
+/// Sorts the UI values into kinds and lists the values of one kind.
+/// </summary>
+public static class UIKindExtensions
+{
+    /// <summary>
+    /// Returns the kind of a value. The members are listed by name and not by range, so reordering
+    /// the UI enum does not change the result. A member that is not listed here is a window.
+    /// </summary>
+    public static UIKind GetKind(this UI ui)
+    {
+        if (ui < 0 || ui >= UI.Max)
+            return UIKind.None;
+
+        switch (ui)
+        {
+            case UI.BreakScene:
+            case UI.LogoScene:
+            case UI.LoginScene:
+            case UI.AccountCreateScene:
+            case UI.MainMenuScene:
+            case UI.MyClubScene:
+            case UI.QuickMatchScene:
+            case UI.LeagueScene:
+            case UI.LeagueStartScene:
+            case UI.ChampionshipScene:
+            case UI.ChallengeScene:
+            case UI.TodayModeScene:
+            case UI.GamePlayScene:
+            case UI.TempScene:
+                return UIKind.Scene;
+            case UI.InGame_ActionPlay:
+            case UI.InGame_BatterUI:
+            case UI.InGame_RunnerUI:
+            case UI.InGame_PitcherUI:
+            case UI.InGame_DefenderUI:
+                return UIKind.InGame;
+            case UI.LoadingPage:
+            case UI.GameLoadingPage:
+                return UIKind.Loading;
+            default:
+                return UIKind.Window;
+        }
+    }
+
+    /// <summary>
+    /// True for every scene, TempScene included.
+    /// </summary>
+    public static bool IsScene(this UI ui)
+    {
+        return ui.GetKind() == UIKind.Scene;
+    }
+
+    /// <summary>
+    /// True for the panels of the running game. GamePlayScene itself is a scene and gives false.
+    /// </summary>
+    public static bool IsInGame(this UI ui)
+    {
+        return ui.GetKind() == UIKind.InGame;
+    }
+
+    /// <summary>
+    /// Returns a new list of all values of one kind in declaration order. Each value appears once,
+    /// whatever aliases it has, and Max is never included. UIKind.None gives an empty list.
+    /// </summary>
+    public static List<UI> GetUIs(this UIKind kind)
+    {
+        List<UI> uis = new List<UI>();
+        for (UI ui = 0; ui < UI.Max; ui++)
+        {
+            if (ui.GetKind() == kind)
+                uis.Add(ui);
+        }
+        return uis;
+    }
+}
